The input message box can only be answered with the mouse. Pressing Enter does not accept it and Escape does not dismiss it. An Input box also does not put the cursor in its text field when it opens, so the user has to click there before typing. Every prompt in the program goes through this box, so this is a daily annoyance. Enter should accept under the same rules as OK, and an empty or invalid entry must still be refused. Escape should cancel where Cancel is offered. An Input box should be ready for typing as soon as it appears.

The window answers only to mouse clicks. `OKButton_MouseLeftButtonUp` checks the view model's `Configuration`: it refuses while `TextIsEntered` is false or `NoValidationErrors` is not the string "True", and otherwise sets `OKClicked` and closes. `CancelButton_MouseLeftButtonUp` sets `CancelClicked` and closes. The comment about `TextButton.IsEnabled` shows that the buttons are not ordinary buttons with `IsDefault` or `IsCancel`. Nothing in the code behind reacts to keys, so Enter and Escape probably do nothing. Nothing moves focus to `Input_TxBx` either.

Key handling has to live in this class, because the choice of outcome already lives here. The accept and cancel paths in the two mouse handlers will become private methods. The mouse handlers will call them, and so will a window-level `PreviewKeyDown` handler. That handler is subscribed in the constructor, next to the visibility setup that already depends on `BoxType`. Sharing the methods keeps one copy of the guard, so the keyboard cannot accept anything the OK button would refuse. I use the preview event on the window rather than a handler on the text box. That way Enter and Escape work wherever focus is, including in Question and MessageBox boxes where `Input_TxBx` is collapsed. The handler sets `e.Handled` so the key does not also reach the focused control.

One subtlety comes with Enter. A TextBox `Text` binding normally updates its source only when the box loses focus, and it is probably bound that way here. When Enter is pressed inside the box, the model may not have the typed text yet, so `TextIsEntered` and `NoValidationErrors` may describe the previous state. The accept method therefore pushes the binding first with `Input_TxBx.GetBindingExpression(TextBox.TextProperty)?.UpdateSource()`, and only for an Input box. The null-conditional covers a box whose text is not bound. Validation runs during `UpdateSource`. If the binding raises validation errors, which the `Input_TxBx_ValidationError` handler suggests, that handler updates `NoValidationErrors` before the guard reads it. The push also helps the mouse path: clicking a non-focusable `TextButton` does not take focus from the text box, so a click could previously be judged on stale text as well.

Escape depends on the box type. For Input and Question boxes it behaves exactly like Cancel and sets `CancelClicked`. A MessageBox has its Cancel button collapsed, so reporting a Cancel the user was never offered would be wrong. There, Escape closes the window without setting either flag, which is the same outcome the existing comment gives for closing by the title bar. Callers already have to handle that case, so the MessageBox gains no new outcome.

Focus is handled in a `Loaded` handler rather than the constructor, because focusing before the window is shown has no effect. It only targets `Input_TxBx` when `BoxType` is Input, since the box is collapsed for the other types.

Two examples show the effect. In an Input box, the user types "abc" and presses Enter. Today nothing happens, and the text probably has not even reached the model yet. With the change, the binding is pushed and `TextIsEntered` presumably becomes true. If the validation rule accepts "abc", `NoValidationErrors` is "True", so `OKClicked` becomes true and the window closes. In the same box with nothing typed, Enter is still refused and the window stays open, exactly as a click on OK would leave it. In a Question box, Escape today does nothing. Afterwards it sets `CancelClicked` and closes.

Callers build the box with `new InputMessageBox(new InputMessageBox_ViewModel(...))` and then call `ShowDialog`. The constructor signature, the dependency property and the flags they read stay as they are, so those call sites keep compiling and get the same results for mouse use. The existing comments stay true and move along with the code they describe. I add comments for the binding push and for the MessageBox Escape case.

A test should check four things. Enter in an Input box with valid text sets only `OKClicked`. Enter with empty or invalid text sets neither flag and leaves the window open. Escape in a Question box sets only `CancelClicked`. Escape in a MessageBox closes the window with both flags false. It should also confirm that a mouse click on OK right after typing, without leaving the text box, accepts the new text.

@@ -38,6 +38,36 @@
                 Input_TxBx.Visibility = Visibility.Collapsed;
             if (InputMessageBox_ViewModel.BoxType == InputMessageBox_Model.InputMessageBox_Types.MessageBox)
                 CancelBtn.Visibility = Visibility.Collapsed;
+
+            // Enter and Escape answer the box from the keyboard, and an Input box takes the
+            // focus so typing can start at once.
+            this.PreviewKeyDown += InputMessageBox_PreviewKeyDown;
+            this.Loaded += InputMessageBox_Loaded;
+        }
+
+        private void InputMessageBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (InputMessageBox_ViewModel.BoxType == InputMessageBox_Model.InputMessageBox_Types.Input)
+                Input_TxBx.Focus();
+        }
+
+        private void InputMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                TryAccept();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // A MessageBox offers no Cancel, so Escape closes it as the title bar would,
+                // setting neither flag.
+                if (InputMessageBox_ViewModel.BoxType == InputMessageBox_Model.InputMessageBox_Types.MessageBox)
+                    this.Close();
+                else
+                    Cancel();
+            }
         }
 
         private void Input_TxBx_ValidationError(object sender, ValidationErrorEventArgs e)
@@ -50,6 +80,16 @@
 
         private void OKButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            TryAccept();
+        }
+
+        private void TryAccept()
+        {
+            // Typed text reaches the model only when its binding updates, which may wait for the
+            // box to lose focus; push it now so the check below sees what is in the box.
+            if (InputMessageBox_ViewModel.BoxType == InputMessageBox_Model.InputMessageBox_Types.Input)
+                Input_TxBx.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
             // TextButton.IsEnabled disables nothing, so OK is refused here while the input is
             // missing or invalid.
             if (!InputMessageBox_ViewModel.Configuration.TextIsEntered || InputMessageBox_ViewModel.Configuration.NoValidationErrors != "True")
@@ -61,6 +101,11 @@
 
         private void CancelButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Cancel();
+        }
+
+        private void Cancel()
+        {
             // Closing by the title bar sets neither flag, so a caller can tell it apart from
             // Cancel.
             InputMessageBox_ViewModel.CancelClicked = true;
